A lane can only grow or shrink by one tile at a time. Taking a lane from four tiles to seven means three separate operations, each waiting a frame, shifting every tile and placing both towers again, so the lane passes through layouts nobody asked for.

I want to be able to ask a lane for a given number of tiles and have it get there with one wait, one shift and one tower placement. Shrinking must still respect the existing minimum tile counts, and asking for the current count should do nothing. Adding or removing a single tile must behave exactly as it does today.

The lane offers two operations that change its length, addNewTile and removeTile, and each is a coroutine tied to exactly one tile. addNewTile clones the prefab, records the clone as lastFixedTile, yields a frame and calls _updatePosition(true). removeTile destroys the last tile, moves lastFixedTile to its predecessor, yields a frame and calls _updatePosition(false). Nothing accepts a number of tiles, so a change of three tiles is three complete runs.

The per-run cost is more than the clone. After every single tile the lane is measured again, every tile is moved, and, as the header comment says, both towers are placed again on the end tiles. I know that TileManager waits on each of these coroutines in turn with a yield on StartCoroutine, so several tiles in one lane take several frames, and each frame shows a layout that only exists on the way to the wanted one.

The cause is that two different jobs sit in one method. Changing the hierarchy, meaning the clone or the destroy together with the lastFixedTile update, has to happen once per tile. The wait, the shift and the tower placement only need to happen once per change of length. The bool taken by _updatePosition fixes that coupling in place, because it can say which way the lane changed but not by how much.

So I separate the two jobs. _appendTile holds the cloning and _removeLastTile holds the search and the destroy, and neither of them yields or shifts anything. addNewTile and removeTile become short coroutines around them. A new public coroutine, setTileCount, repeats whichever step is needed until the lane has the requested count, then yields once and calls _updatePosition once with the signed difference.

The obvious alternative is a loop that yields addNewTile or removeTile until the count fits. It would be shorter, but it keeps every intermediate frame, shift and tower placement, which is the very thing I want to get rid of. Another option is to compute every tile's position from its index instead of shifting. That would drop the dependence on earlier positions, but it would also assume that each lane in the scene starts out exactly centred, and I have no proof of that. Shifting relative to where the tiles already are keeps whatever offset a lane has.

Placing several clones before any shift is safe because each clone takes its x from lastFixedTile plus _widthTile, and lastFixedTile becomes that clone straight away. The second clone therefore lines up against the first, in the same unshifted coordinates. The shift that follows is the same for all tiles, so it can be applied in one go at the end.

Take a foreground lane of four tiles, 512 wide each, with its last tile at x 768. Today three calls to addNewTile put clones at 1280, then 1536, then 1792, and after each one every tile moves 256 left, leaving the final tile at 1536. With setTileCount(7) the clones go to 1280, 1792 and 2304, and then add is -3, so every tile moves 768 left in one step. The final tile again ends at 1536, and the original last tile ends at 0 either way. The container width comes from the number of tiles found, which is seven in both cases, giving 3584.

Shrinking relies on the tile really being gone before the next removal looks for the last one. DestroyImmediate already guarantees that, and the existing comment explains that the childCount read by TileManager's removal loop depends on it. Repeated removal within one frame now depends on it too, so I extend the comment; someone swapping in the deferred Destroy would otherwise break this without noticing.

The minimum stays where it is, inside the removal step. _removeLastTile returns false when the lane is at or below two tiles for a background and four for any other type, and also when no tile to remove was found. removeTile answers false by ending without a wait, just as it ends today. setTileCount answers it by stopping the loop. A foreground lane of six tiles asked for three therefore stops at four and moves its tiles 512 to the right, which is the shift for the two tiles that actually went and not for the three that were asked for.

That is why the amount handed to _updatePosition comes from the counted result and not from the request. If the two counts are equal, setTileCount ends before the wait, so asking for the current length neither moves tiles nor touches the towers. The same holds for asking a lane already at its minimum for fewer tiles, and zero or a negative number simply shrinks the lane to its minimum. Growth has no floor: a lane that somehow holds two foreground tiles and is asked for three gets three, in line with addNewTile, which applies no minimum either.

Changing the parameter of _updatePosition from a bool to an int is contained, since the method is private. With 1 the value of add is -1 and with -1 it is 1, exactly what the two bool values give now, so the single-tile coroutines shift by the same half tile as before. They also keep their names, their empty parameter lists and their single yield, so the calls in TileManager compile and wait as they do today. A relative shift has a further benefit: if two changes on one lane overlap during the waiting frame, each applies only its own share and the sum is still right.

One thing still has to be checked by eye. With repeated single adds, each intermediate last tile becomes the enemy tower's place for a moment, whereas with setTileCount only the final one does. Placing a tower probably takes it away from its earlier tile, because growing by one already depends on that, so the tile that was last before a larger growth should be cleared the same way.

A test should grow a foreground lane from four to seven and compare positions, container width and lastFixedTile with those from three single adds. It should shrink six to three and expect four tiles, shrink a background lane of five to one and expect two, and ask for the current count and expect no movement at all. A single add followed by a single remove should bring every surviving tile back to its starting x, which pins the sign handling in _updatePosition.

@@ -1,6 +1,7 @@
 /*
- * Keeps one horizontal lane of tiles of a single type. It appends or removes the rightmost tile,
- * resizes the lane rect to the tile count and shifts every tile by half a tile to match. It then
+ * Keeps one horizontal lane of tiles of a single type. It appends or removes tiles at the right
+ * end, one at a time or until a requested count is reached, resizes the lane rect to the tile
+ * count and shifts every tile by half a tile per added or removed tile to match. It then
  * re-places the ally tower on the first tile and the enemy tower on the last. lastFixedTile marks
  * the rightmost tile and has to stay in step with every add and remove.
  */
@@ -27,6 +28,17 @@
 
 	public IEnumerator addNewTile(){
 		_updateWidthTile();
+		_appendTile();
+
+		yield return null;
+		_updatePosition(1);
+	}
+
+	/// <summary>
+	/// Puts one clone of the prefab at the right end, without shifting the lane. The caller
+	/// updates _widthTile before and calls _updatePosition once after the last tile.
+	/// </summary>
+	void _appendTile(){
 		GameObject goClone =  GameObject.Instantiate(tilePrefab.gameObject);
 
 		goClone.transform.SetParent(this.transform);
@@ -35,21 +47,58 @@
 		goClone.transform.localPosition=new Vector2(lastFixedTile.transform.localPosition.x+_widthTile, lastFixedTile.transform.localPosition.y);
 		goClone.GetComponent<ForegroundTileController>().tileType=ttype;
 		lastFixedTile = goClone;
-
-		yield return null;
-		_updatePosition(true);
-
 	}
 
 	public IEnumerator removeTile(){
 		_updateWidthTile();
+		if (!_removeLastTile()) {
+			yield break;
+		}
+
+		yield return null;
+		_updatePosition(-1);
+	}
+
+	/// <summary>
+	/// Brings the lane to tileCount tiles at its right end, with a single wait, shift and tower
+	/// placement however many tiles change. Shrinking stops at the minimum of the lane type, so
+	/// the lane can end up longer than requested. Nothing happens if the count does not change.
+	/// </summary>
+	public IEnumerator setTileCount(int tileCount){
+		_updateWidthTile();
+		int oldCount = transform.GetComponentsInChildren<ForegroundTileController>(true).Length;
+		int newCount = oldCount;
+
+		// At most one of these loops runs. Each new tile is placed against the previous one in
+		// unshifted coordinates, so the whole shift can wait until the end.
+		while (newCount < tileCount) {
+			_appendTile();
+			++newCount;
+		}
+		while (newCount > tileCount && _removeLastTile()) {
+			--newCount;
+		}
+
+		if (newCount == oldCount) {
+			yield break;
+		}
+
+		yield return null;
+		// The real difference counts here, not the requested one.
+		_updatePosition(newCount-oldCount);
+	}
+
+	/// <summary>
+	/// Removes the rightmost tile, without shifting the lane. Returns false if nothing was removed.
+	/// </summary>
+	bool _removeLastTile(){
 		ForegroundTileController[] tiles = transform.GetComponentsInChildren<ForegroundTileController>(true);
 		// Background lanes keep at least 2 tiles and other lanes at least 4; at or below that
 		// count nothing is removed.
 		int minTiles = (ttype == TileManager.TileType.BACKGROUND) ? 2 : 4;
 		if (tiles.Length <= minTiles) {
 			//Do not remove tiles.
-			yield break;
+			return false;
 		}
 		ForegroundTileController tilesTBR = null;
 		ForegroundTileController newLastTile = null;
@@ -65,17 +114,16 @@
 		}
 
 		if(tilesTBR == null){
-			yield break;
+			return false;
 		}
 
 		// DestroyImmediate drops the child at once, so the childCount that TileManager's removal
-		// loop reads falls right away.
+		// loop reads falls right away. setTileCount needs this too, as it removes several tiles
+		// within one frame.
 		GameObject.DestroyImmediate(tilesTBR.gameObject);
 		lastFixedTile = newLastTile.gameObject;
 
-		yield return null;
-		_updatePosition(false);
-
+		return true;
 	}
 
 	void _updateWidthTile(){
@@ -91,7 +139,10 @@
 		}
 	}
 
-	void _updatePosition(bool tileAdded){
+	/// <summary>
+	/// Fits the lane to its tiles after tilesAdded tiles were appended, or removed if negative.
+	/// </summary>
+	void _updatePosition(int tilesAdded){
 
 		_updateWidthTile();
 		ForegroundTileController[] tiles = transform.GetComponentsInChildren<ForegroundTileController>(true);
@@ -101,8 +152,9 @@
 			containerRectTransform.sizeDelta=new Vector2(tiles.Length*_widthTile, _widthTile);
 		}
 		// Example: a foreground lane with 4 tiles grows to 5 tiles and 2560 units wide, and every
-		// tile moves 256 left; a removal moves every tile 256 right.
-		int add = (tileAdded) ? -1 : 1;
+		// tile moves 256 left; a removal moves every tile 256 right. Growing from 4 to 7 tiles at
+		// once moves every tile 768 left.
+		int add = -tilesAdded;
 		foreach (ForegroundTileController gameObjectTile in tiles) {
 			
 			gameObjectTile.transform.localPosition=new Vector2(gameObjectTile.transform.localPosition.x+add*_widthTile/2, gameObjectTile.transform.localPosition.y);
